The inclusive double rules, greater than or equal to and in range, compare against their bounds exactly. A property holding a computed value can therefore be rejected because of binary rounding, although it is meant to sit on the bound: 0.1 + 0.2 fails a maximum of 0.3. Let users give these two rules an absolute tolerance, both when building the rule directly and as `Tolerance` on the attributes. A negative, NaN or infinite tolerance should be refused with an exception when the rule is built. Without a tolerance, results stay as they are. Error messages and the strict greater-than rule do not change.

The two inclusive rules decide with bare comparisons. The greater-than-or-equal rule fails a value when `value.Value < mustBeGreaterThanOrEqualToValue`, and the range rule fails it when `value.Value < Minimum || value.Value > Maximum`. The comments beside them promise that equality passes. That promise holds for literals, but it is weak for a value that comes out of arithmetic, because such a value is often one rounding step away from the number its author has in mind.

A concrete case is a range of 0 to 0.3 on a property that holds 0.1 + 0.2. As a double that sum is 0.30000000000000004, so `value.Value > Maximum` is true and the entity gets an error saying it is out of range. The lower side has the same trouble: 0.3 - 0.1 is 0.19999999999999998, which is below a bound of 0.2, so the greater-than-or-equal rule rejects it. Neither error helps the person who reads it, since the value probably looks equal to the bound once it is rounded for display.

Today the only ways out short of writing another rule are to round the property before validation or to declare a slightly wrong bound such as 0.300000001. The second is worse than it looks, because the bound also goes into the error arguments, so the fudge would end up in the message. I want the declared bound to stay honest and the slack to be a separate number that only the comparison uses.

So each inclusive rule gets a tolerance, and a value that misses a bound by no more than that amount counts as being on it. With a tolerance of 1e-9, the range example compares 0.30000000000000004 with roughly 0.300000001 and passes, while 0.31 still fails. For the bound of 0.2, the value 0.19999999999999998 is compared with roughly 0.199999999 and passes, and 0.19 still gives an error that names 0.2.

I make the tolerance absolute rather than relative. A relative one collapses to nothing at a bound of 0, which is the very bound the existing comments use as their example. An absolute amount is also easier to pick, because it is in the property's own unit. The price is that a tiny tolerance disappears next to a huge bound: 1e20 plus 1e-9 is still 1e20 as a double. That is acceptable, since whoever declares such a bound can declare a tolerance of matching size.

The default has to be zero, not some small built-in epsilon. A silent epsilon would change the result for existing properties, and no single amount suits both a probability and a distance in metres. With zero, `bound - 0` and `bound + 0` give back the bound itself, so the comparisons reduce to the ones in place now. Nobody sees a different result without asking for it.

I move the bound instead of testing whether the absolute difference between value and bound is within the tolerance. Infinity is the reason. Someone may use an infinite maximum to leave a range open at the top, and an infinite value against it passes today. Infinity minus infinity is NaN, which would make a distance test misleading, whereas infinity plus a finite tolerance stays infinity and the plain comparison still holds. NaN values also behave as the comments describe: every comparison with them is false, so they still produce no error.

The tolerance itself needs checking. A negative one would quietly tighten the inclusive bounds and reject the bound itself, a NaN one would make every comparison false and switch the rule off, and an infinite one would let nearly everything through. All three are mistakes in the declaration, so I throw `ArgumentOutOfRangeException` from the rule constructor. An attribute only stores what it is given, so a bad value there surfaces when `CreateValidationRule` builds the rule, which is the first point where the number means anything.

Both rules need the same check and the same shifted comparison, so I put these in one small internal static class instead of writing them out twice. Both rules already share a base class, `DoubleValidationRule<T>`, and pushing a tolerance up there would probably hand it to other double rules that have no use for one. A helper next to the rules keeps the idea with the two classes that need it.

For the constructors I add overloads and leave the present signatures in place. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the two-argument and three-argument forms would break until rebuilt. The existing constructors simply forward with a tolerance of 0. On the attributes, a settable property is the natural shape, because C# lets an attribute user write `Tolerance = 1e-9` after the positional bounds, and existing declarations compile untouched.

I leave the strict rule alone on purpose. It rejects the bound itself, so tolerance there could mean two opposite things: let values slightly under the bound through, or refuse values slightly over it. Widening would accept the bound and contradict the message, and narrowing is a different feature from forgiving rounding on an inclusive limit. Its summary says that it takes the same arguments as the greater-than-or-equal rule, which stops being true, so that sentence has to mention the exception.

One other comment needs care. The range attribute documents that a minimum above the maximum makes the rule fail every non-null value. With a tolerance, reversed bounds of 1 and 0 and a tolerance of 1 accept 0.5, because it is above 0 and below 1. I do not start rejecting reversed bounds, since that is a separate decision, but the comment should say that a large enough tolerance can close the gap, and it can mention NaN, which already passes.

The message arguments stay as they are: the property description followed by the declared bound or bounds. Adding the tolerance to them would need new text, and any class that overrides `GetMessageFormatString` would have to know about it. I expose the tolerance as a public property on the rules so that code inspecting a rule can read it beside the bounds. A subclass that already declares a `Tolerance` member would get a hiding warning, which I consider unlikely and harmless.

Tests should pin down both sides of the feature. Without a tolerance, 0.1 + 0.2 against a maximum of 0.3 still fails and the bounds themselves still pass. With 1e-9 that sum passes, 0.31 fails, and the error still carries 0 and 0.3. The attribute route should give the same results as direct construction, and negative, NaN and infinite tolerances should throw from both routes. I would keep test values clearly inside or outside the tolerance and not exactly at its edge, because the shifted bound is itself rounded. One case with an infinite maximum and an infinite value guards the choice to move the bound.

@@ -4,13 +4,47 @@
  * CreateValidationRule<T> is called with the attributed PropertyInfo, it returns a new rule
  * carrying those same bounds. Each rule receives the value that DoubleValidationRule reads and
  * skips a null value. On failure it returns an error built from an overridable format string, the
- * property description and the bound or bounds.
+ * property description and the bound or bounds. The two inclusive rules can also carry a tolerance,
+ * 0 unless given, so that a value pushed just outside a bound by rounding still passes.
  */
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Elvatra.Common.Validation;
 
+/// <summary>
+/// Comparisons for the inclusive rules. A value that misses a bound by no more than the tolerance
+/// counts as being on it. With a tolerance of 0 these are plain comparisons with the bound.
+/// </summary>
+internal static class InclusiveDoubleBound
+{
+    /// <summary>
+    /// Returns the tolerance unchanged, or throws if it is negative, NaN or infinite.
+    /// </summary>
+    public static double CheckTolerance(double tolerance, string parameterName)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, tolerance, "The tolerance must be a finite number that is not negative.");
+        }
+
+        return tolerance;
+    }
+
+    // Both methods move the bound instead of measuring the distance to it: the distance between two
+    // equal infinities is NaN, while an infinite bound stays the same when it is moved.
+    public static bool IsBelow(double value, double bound, double tolerance)
+    {
+        return value < bound - tolerance;
+    }
+
+    public static bool IsAbove(double value, double bound, double tolerance)
+    {
+        return value > bound + tolerance;
+    }
+}
+
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class DoubleMustBeGreaterThanAttribute : PropertyValidationAttribute
 {
@@ -41,39 +75,65 @@
 
     public double MustBeGreaterThanOrEqualToValue => mustBeGreaterThanOrEqualToValue;
 
+    /// <summary>
+    /// How far below the bound a value may lie and still pass. It is 0 unless set. It is checked
+    /// when the rule is created, not here.
+    /// </summary>
+    public double Tolerance { get; set; }
+
     public override ValidationRule<T> CreateValidationRule<T>(PropertyInfo property)
     {
-        return new DoubleMustBeGreaterThanOrEqualToRule<T>(property, mustBeGreaterThanOrEqualToValue);
+        return new DoubleMustBeGreaterThanOrEqualToRule<T>(
+            property, mustBeGreaterThanOrEqualToValue, Tolerance);
     }
 }
 
 /// <summary>
-/// Rejects non-null values below the bound. It can be used directly with a lambda or built by
+/// Rejects non-null values that lie below the bound by more than the tolerance, which is 0 unless
+/// given. It can be used directly with a lambda or built by
 /// DoubleMustBeGreaterThanOrEqualToAttribute.
 /// </summary>
 public class DoubleMustBeGreaterThanOrEqualToRule<T> : DoubleValidationRule<T>
 {
     private readonly double mustBeGreaterThanOrEqualToValue;
+    private readonly double tolerance;
 
     public DoubleMustBeGreaterThanOrEqualToRule(Expression<Func<T, double?>> expression, double mustBeGreaterThanOrEqualToValue)
+        : this(expression, mustBeGreaterThanOrEqualToValue, 0)
+    {
+    }
+
+    public DoubleMustBeGreaterThanOrEqualToRule(
+        Expression<Func<T, double?>> expression, double mustBeGreaterThanOrEqualToValue, double tolerance)
         : base(expression)
     {
         this.mustBeGreaterThanOrEqualToValue = mustBeGreaterThanOrEqualToValue;
+        this.tolerance = InclusiveDoubleBound.CheckTolerance(tolerance, nameof(tolerance));
     }
 
     public DoubleMustBeGreaterThanOrEqualToRule(PropertyInfo property, double mustBeGreaterThanOrEqualToValue)
+        : this(property, mustBeGreaterThanOrEqualToValue, 0)
+    {
+    }
+
+    public DoubleMustBeGreaterThanOrEqualToRule(
+        PropertyInfo property, double mustBeGreaterThanOrEqualToValue, double tolerance)
         : base(property)
     {
         this.mustBeGreaterThanOrEqualToValue = mustBeGreaterThanOrEqualToValue;
-    }
+        this.tolerance = InclusiveDoubleBound.CheckTolerance(tolerance, nameof(tolerance));
+    }
+
+    public double Tolerance => tolerance;
 
     protected override ValidationError ValidateDouble(T entity, double? value)
     {
         if (value.HasValue)
         {
-            // Equality passes: with a bound of 0, the value 0 gives no error and -0.1 gives one. A
-            // NaN value makes this comparison false, so it gives no error.
-            if (value.Value < mustBeGreaterThanOrEqualToValue)
+            // Equality passes: with a bound of 0 and no tolerance, the value 0 gives no error and
+            // -0.1 gives one. With a tolerance of 0.5, -0.1 passes too. A NaN value makes this
+            // comparison false, so it gives no error.
+            if (InclusiveDoubleBound.IsBelow(value.Value, mustBeGreaterThanOrEqualToValue, tolerance))
             {
                 return CreateValidationError(
                     entity, GetMessageFormatString(), PropertyDescription, mustBeGreaterThanOrEqualToValue);
@@ -95,8 +155,8 @@
 }
 
 /// <summary>
-/// Strict counterpart of the greater-than-or-equal rule: it takes the same arguments, but the bound
-/// itself is rejected.
+/// Strict counterpart of the greater-than-or-equal rule: it takes the same arguments except the
+/// tolerance, and the bound itself is rejected.
 /// </summary>
 public class DoubleMustBeGreaterThanRule<T> : DoubleValidationRule<T>
 {
@@ -147,7 +207,8 @@
 
     /// <summary>
     /// The order of the bounds is not checked here. If minValue exceeds maxValue, the rule built
-    /// from this attribute fails every non-null value.
+    /// from this attribute fails every non-null value except NaN, unless Tolerance is large enough
+    /// to close the gap between them.
     /// </summary>
     public DoubleMustBeInRangeAttribute(double minValue, double maxValue)
     {
@@ -158,9 +219,15 @@
     public double Minimum => minimum;
     public double Maximum => maximum;
 
+    /// <summary>
+    /// How far outside either bound a value may lie and still pass. It is 0 unless set. It is
+    /// checked when the rule is created, not here.
+    /// </summary>
+    public double Tolerance { get; set; }
+
     public override ValidationRule<T> CreateValidationRule<T>(PropertyInfo property)
     {
-        return new DoubleMustBeInRangeRule<T>(property, minimum, maximum);
+        return new DoubleMustBeInRangeRule<T>(property, minimum, maximum, Tolerance);
     }
 }
 
@@ -168,28 +235,46 @@
 {
     private readonly double minimum;
     private readonly double maximum;
+    private readonly double tolerance;
 
     public DoubleMustBeInRangeRule(Expression<Func<T, double?>> expression, double min, double max)
+        : this(expression, min, max, 0)
+    {
+    }
+
+    public DoubleMustBeInRangeRule(
+        Expression<Func<T, double?>> expression, double min, double max, double tolerance)
         : base(expression)
     {
         minimum = min;
         maximum = max;
-    }
-    
+        this.tolerance = InclusiveDoubleBound.CheckTolerance(tolerance, nameof(tolerance));
+    }
+
     public DoubleMustBeInRangeRule(PropertyInfo property, double min, double max)
+        : this(property, min, max, 0)
+    {
+    }
+
+    public DoubleMustBeInRangeRule(PropertyInfo property, double min, double max, double tolerance)
         : base(property)
     {
         minimum = min;
         maximum = max;
-    }
+        this.tolerance = InclusiveDoubleBound.CheckTolerance(tolerance, nameof(tolerance));
+    }
+
+    public double Tolerance => tolerance;
 
     protected override ValidationError ValidateDouble(T entity, double? value)
     {
         if (value.HasValue)
         {
-            // Both bounds are inclusive: with 0 and 1, the values 0 and 1 pass and 1.5 fails. A
-            // NaN value fails neither comparison, so it passes.
-            if (value.Value < Minimum || value.Value > Maximum)
+            // Both bounds are inclusive: with 0 and 1 and no tolerance, the values 0 and 1 pass and
+            // 1.5 fails. The tolerance widens the range at both ends. A NaN value fails neither
+            // comparison, so it passes.
+            if (InclusiveDoubleBound.IsBelow(value.Value, Minimum, tolerance)
+                || InclusiveDoubleBound.IsAbove(value.Value, Maximum, tolerance))
             {
                 // The values go to the format string as one array: the property description first,
                 // then Minimum, then Maximum.
